Tapping the skin button twice, or the game reporting a win or a failure more than once before the player dismisses the panel, stacks a second identical panel on top of the first. The player then has to close the same panel twice, and with the win screen the one underneath may still show an older level. The win, failure and skin panels should behave as single panels: if one is still open, showing it again should bring that panel to the front and refresh it. Rewards, unlock and tips popups should keep their current one-per-call behaviour.

The manager treats its views in two ways. The main menu, the game view and the guide view are created on first use and stored in a field; the main menu and the game view are then toggled with SetActive. Everything else is fire-and-forget: ShowGameWin, ShowGameFailed and ShowSkinView each call GameObject.Instantiate on the prefab under the register's transform and keep no reference to the result. Calling any of them a second time while the first panel is still up therefore leaves two copies parented under the same transform, the newer one on top.

For the skin view, a double tap on the top menu's skin button is enough to cause this. For the win view it is worse, because each copy gets its own SetData(aLevel). If ShowGameWin(3) and then ShowGameWin(4) happen before the first panel closes, today there are two win GameObjects, the top one showing level 4 and the hidden one still showing level 3. The failure panel has the same shape: every ShowGameFailed makes a new one, even though the game view is only told OnFailed and UpdateBgColor(false) again.

I want those three panels to be single-instance without changing how callers use them. The method signatures stay as they are, so GameGlobal's ShowGameFailed call, the top menu's ShowSkinView call and whatever drives ShowGameWin keep compiling and keep getting a visible panel. The difference is only in how many panels exist afterwards.

The code already shows the pattern to follow. mMainMenu, mGameView and mGuideView are fields that are checked before instantiating. I add three more fields, mWinPanel, mFailedPanel and mSkinPanel, as GameObject references. The prefab getters' results are already assigned straight from Instantiate into GameObject locals, so they return GameObject prefabs and storing the instance as a GameObject fits. For the win panel I still fetch UIWinView with GetComponent at the point of use, as the current code does.

The decision about whether to reuse a panel goes into one private helper, OpenSinglePanel. It takes the current reference and the prefab and returns the panel to show. A panel counts as open when it is not null under Unity's comparison, so a destroyed panel counts as gone, and when it is activeSelf. In that case the helper calls SetAsLastSibling and returns the panel. Otherwise, if a reference survives but the object is inactive, the helper destroys it, and then it instantiates a fresh copy under the register's transform. Each Show method assigns the result back to its field and then runs the same per-panel steps as before: SetData and SetActive(true) for the win view, SetActive(true) for the failure and skin views.

I considered making the reused-or-not check live inside each Show method, but the same five lines would appear three times. A helper keeps the policy in one place. I also considered simply reactivating an inactive leftover instead of destroying it. I don't know how these panels close themselves. They probably call Destroy on their own GameObject, but one might just deactivate itself and then carry stale state into the next showing. Destroying an inactive leftover and making a new one keeps the old "fresh panel every time it was closed" behaviour for that case. It also stops hidden copies from piling up under the register, which can already happen today.

Sibling order needs care because the tips view relies on it. ShowTipsWithMsg sets tips to sibling index TIPS (100), which in practice pushes them to the end so they draw above earlier siblings. A freshly instantiated child is appended as the last sibling. Calling SetAsLastSibling on a reused panel therefore puts it exactly where a new instance would have gone, above a tip that is already showing, just as today. The guide view is moved to index GUIDE (0) when it is created, so this does not touch it.

I deliberately leave ShowRewardsView, ShowUnLockView and ShowTipsWithMsg alone. Rewards and unlock views each take a close callback from the caller: the main menu and skin view pass lambdas to ShowRewardsView, and the top menu passes one to ShowUnLockView. Folding two calls into one panel would silently drop one caller's callback, which is a behaviour change nobody asked for. Tips are documented as one instance per message, and that is intentional.

The ordering inside ShowGameWin and ShowGameFailed stays as it is. ShowGameFailed still tells the game view OnFailed before the failure panel is obtained, then calls UpdateBgColor(false) and hides the guide. ShowGameWin still calls OnWin on the game view and hides the guide after the panel is set up. These notifications fire on every call, reused panel or not, so the game view sees exactly the calls it sees today. The doc comments on both methods, and the file header that says win, failure and skin views are instantiated fresh on every call, become false and need rewording. The header should say that these three are kept to one open instance while rewards, unlock and tips stay per call.

There are a few edge cases. Before anything is shown, all three fields are null, so the first call behaves exactly as today and instantiates. After a panel destroys itself, Unity's null check on the field makes OpenSinglePanel instantiate again, which is also today's behaviour. The helper never touches mGameobjectRegister except through its transform on the instantiate path, the same as the existing code. The prefab getter is still called on the reuse path because its result is passed as an argument, but it is only a getter, so that is harmless. A win panel and a failure panel can still both be open at once, since they are tracked separately. That matches the present behaviour, and I don't want to guess at game rules here.

Take two concrete cases. If the skin button is pressed twice: today the register's transform gains two skin children, and with the new lines it gains one, which is moved to the last sibling on the second press. ShowGameWin(3) followed by ShowGameWin(4) before closing: today there are two win views with levels 3 and 4; afterwards there is one, and SetData(4) has been applied to it. OnWin is called on the game view twice in both versions.

A play-mode test should open the skin view twice and assert a single skin child under the register. It should call ShowGameWin with two levels and check that one UIWinView exists and that it holds the second level. It should destroy an open failure panel, call ShowGameFailed again, and assert that a new instance appears. It should deactivate a panel, show it again, and check that the old object is gone and a fresh one is active. Finally, it should show a tip and then re-show an already-open skin view, and check that the skin panel is now the last sibling.

@@ -2,8 +2,10 @@
  * Creates and switches the game's UI views from prefabs supplied by a UIGameObjectRegister,
  * parenting each view under the register's transform. SetPrefabRegister must be called before
  * OnStart. OnStart builds the main menu, game view and guide view, and leaves the game view
- * hidden. The main menu, game view and guide view are created once and then toggled; win, failure,
- * skin, rewards, unlock and tips views are instantiated fresh on every call. Checks such as if
+ * hidden. The main menu, game view and guide view are created once and then toggled. The win,
+ * failure and skin views are kept to one instance each: while one is still open it is brought to
+ * the front and reused instead of stacking a second copy; once closed, the next call makes a fresh
+ * one. Rewards, unlock and tips views are instantiated fresh on every call. Checks such as if
  * (mGameView) use Unity's object truth test, so destroyed views count as absent.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
     UIGameView mGameView;
 
     private UIGuideView mGuideView;
+
+    /// <summary>
+    /// Single-instance panels. Null (or destroyed) means none is open; an inactive one is treated
+    /// as closed and replaced on the next show.
+    /// </summary>
+    GameObject mWinPanel;
+    GameObject mFailedPanel;
+    GameObject mSkinPanel;
     #endregion
 
     #region ---------- 函数 ----------
@@ -68,6 +78,23 @@
     }
     public UIGameObjectRegister GetPrefabRegister() {
         return mGameobjectRegister;
+    }
+
+    /// <summary>
+    /// Returns aCurrent moved to the front when it is still open; otherwise discards any closed
+    /// leftover and instantiates aPrefab under the register, where it lands as the last sibling.
+    /// </summary>
+    private GameObject OpenSinglePanel(GameObject aCurrent, GameObject aPrefab) {
+        if (aCurrent != null && aCurrent.activeSelf)
+        {
+            aCurrent.transform.SetAsLastSibling();
+            return aCurrent;
+        }
+        if (aCurrent != null)
+        {
+            GameObject.Destroy(aCurrent);
+        }
+        return GameObject.Instantiate(aPrefab, this.mGameobjectRegister.transform);
     }
 
     public void SwitchToMainView() {
@@ -152,14 +179,14 @@
     }
 
     /// <summary>
-    /// A new win view is made on each call; then the game view is told of the win and the guide is
-    /// hidden.
+    /// Reuses the win view that is still open, if any, and otherwise makes a new one; either way it
+    /// is set to aLevel. Then the game view is told of the win and the guide is hidden.
     /// </summary>
     public void ShowGameWin(int aLevel) {
-        GameObject winprefab = GameObject.Instantiate(this.mGameobjectRegister.GetWinPrefab(), this.mGameobjectRegister.transform);
-        UIWinView winView = winprefab.GetComponent<UIWinView>();
+        mWinPanel = this.OpenSinglePanel(mWinPanel, this.mGameobjectRegister.GetWinPrefab());
+        UIWinView winView = mWinPanel.GetComponent<UIWinView>();
         winView.SetData(aLevel);
-        winprefab.SetActive(true);
+        mWinPanel.SetActive(true);
         if (mGameView)
         {
             mGameView.OnWin();
@@ -170,15 +197,15 @@
     }
 
     /// <summary>
-    /// The game view learns of the failure before the failure panel is created; its background is
-    /// then updated with false.
+    /// The game view learns of the failure before the failure panel is shown; a failure panel that
+    /// is still open is reused rather than stacked. The background is then updated with false.
     /// </summary>
     public void ShowGameFailed() {
         if (mGameView){
             mGameView.OnFailed();
         }
-        GameObject aView = GameObject.Instantiate(this.mGameobjectRegister.GetFailedPrefab(), this.mGameobjectRegister.transform);
-        aView.SetActive(true);
+        mFailedPanel = this.OpenSinglePanel(mFailedPanel, this.mGameobjectRegister.GetFailedPrefab());
+        mFailedPanel.SetActive(true);
         if (mGameView)
         {
             mGameView.UpdateBgColor(false);
@@ -190,9 +217,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Only one skin view is open at a time; showing it again brings the open one to the front.
+    /// </summary>
     public void ShowSkinView() {
-        GameObject skinobj = GameObject.Instantiate(mGameobjectRegister.GetSkinPrefab(), mGameobjectRegister.transform);
-        skinobj.SetActive(true);
+        mSkinPanel = this.OpenSinglePanel(mSkinPanel, mGameobjectRegister.GetSkinPrefab());
+        mSkinPanel.SetActive(true);
     }
 
     public void ShowRewardsView(RewardsData aData, UIRewardsView.RewardsViewOnClose aCallBack) {
